The Read, Write and TanksArea areas each begin with a fixed enabled state and visibility, but once callers have changed these, nothing brings them back to that beginning. Whoever wants a clean start has to repeat the start values by hand, and those copies can drift apart. A caller can also ask whether an area is visible but not whether it is enabled. It should be possible to return all three areas to their start state in one step on the existing manager, and to query the enabled state by key. Existing behaviour, including the answer for unknown keys, must stay as it is.

The start state of the areas exists in one place only, as literal arguments inside CreateAreas. Read and Write are built with true and false, TanksArea with true and true, and the comment there spells out what that means: the first two start enabled but hidden, the last starts enabled and visible. Once CreateAreas has run, those values survive only in the area objects, and the first change to an area overwrites them. The manager has no memory of where it began.

The second gap is on the reading side. IsAreaVisible answers for visibility, and its last line returns area.IsVisible. I see no matching question for the enabled flag beside it, although every area carries both flags from its constructor. After offering a way back to the start state, I want a caller to be able to confirm both halves of it, so the two needs belong together.

One obvious way to reset is to call CreateAreas again. That does not work as it stands, because it uses Areas.Add with the same three keys. The collection is probably a dictionary of some kind, and adding a key twice would then throw. Even after emptying the collection first, every area would be a new object, and any view still holding the old Read or TanksArea would go on watching something the manager no longer knows.

Another way is to throw away the manager and build a new one. LinearizationMainPort does build one with the parameterless constructor, so that is possible at start-up, but later on it has the same fault on a larger scale: everything attached to the old container has to be attached again. Changing the state of the existing area objects is gentler, and it leaves that constructor call exactly as it is.

So the start values need a home that both creation and reset can read. I put them in a small private table, StartStates, with one entry per area holding its key, enabled flag and visible flag. CreateAreas walks the table instead of spelling out three Add calls. Keeping the literals in CreateAreas and repeating them in the reset would be shorter, but then a later change to one could silently miss the other, which is the very drift I want to prevent.

There is one initialisation trap to think through. CreateAreas is a protected override, and the base class probably calls it from its own constructor. An instance field assigned in this class's constructor body would still be null at that moment. A static readonly field avoids this, since its initialiser has run before the first access to it, even from a base constructor. The table is never written afterwards, so sharing it between manager instances does no harm.

The reset itself goes through SetAreaEnabledProperty and SetAreaVisibilityProperty for each entry, rather than assigning to the area objects directly. Those are the public routes for changing an area, and whatever they do to keep the container and the area in step, probably including any notification, should also happen on a reset. It also means an override in a derived class is respected. The cost is two setter calls per area, each with its own lookups, which for three areas does not matter.

For the enabled query I do not want a second copy of the lookup in IsAreaVisible. That method already builds a fallback area with false for both flags, replaces it when the key leads to a real area, and logs "Area not found!" when the key is missing. The fallback therefore suits both questions. I turn that body into a private GetAreaOrFallback that returns the area itself, and let IsAreaVisible and the new IsAreaEnabled each read one flag from the result. The comment about the fallback has to widen, since it now stands for disabled as well as hidden.

Take a sequence on a fresh manager. IsAreaVisible("Read") gives false and IsAreaVisible("TanksArea") gives true. Suppose a caller then shows Read and hides TanksArea, so the answers become true and false. Today the only way back is for the caller to know and set the values false and true again. With the new code, one call to ResetAreasToStartState sets Read to enabled and hidden and TanksArea to enabled and visible, and the two answers are false and true once more.

For an unknown key such as "Foo", IsAreaVisible returns false today and logs the warning. It does the same afterwards, because the fallback and the warning are untouched and only the final property read moves. IsAreaEnabled("Foo") returns false with the same warning, while IsAreaEnabled("Write") on a fresh manager returns true. I rely on IsEnable being readable in the same way as IsVisible, which is very likely but worth confirming when it compiles.

A few limits are deliberate. The reset covers only the areas in the table; if some other code adds further areas to the container, they keep their current state, since this class has no start values for them. Resetting a manager that is already in its start state sets the same values again, so the outcome does not change. The summary on CreateAreas says the keys are fixed there, which stops being true once they live in the table, so I reword it and keep its remark about other keys.

Tests should first pin the start state: all three areas enabled, only TanksArea visible. Next they should disable and flip the visibility of every area, call the reset, and check all six flags through the two queries, while also checking that the area objects in the container are the same instances as before. A last case should ask both queries about an unknown key and expect false. Together these hold the table, the reset and the shared lookup to the behaviour described here.

@@ -7,9 +7,40 @@
 {
     /// <summary>
     ///     This class handles all AreaContainer informations which the LINEARIZATION Processor should hold
+    ///     and can set the areas back to the state they start with
     /// </summary>
     public class LinearizationAreasManager : AreaManager
     {
+        #region start states
+
+        /// <summary>
+        ///     Key and start state of one area
+        /// </summary>
+        private class AreaStartState
+        {
+            public readonly string Key;
+            public readonly bool Enabled;
+            public readonly bool Visible;
+
+            public AreaStartState(string key, bool enabled, bool visible)
+            {
+                Key = key;
+                Enabled = enabled;
+                Visible = visible;
+            }
+        }
+
+        // Read and Write start enabled but hidden, while TanksArea starts both enabled and
+        // visible.
+        private static readonly AreaStartState[] StartStates =
+        {
+            new AreaStartState("Read", true, false),
+            new AreaStartState("Write", true, false),
+            new AreaStartState("TanksArea", true, true)
+        };
+
+        #endregion start states
+
         #region constructors
         public LinearizationAreasManager() : base() { }
 
@@ -67,6 +98,18 @@
         }
 
         /// <summary>
+        ///     Set all areas back to the enabled state and visibility they are created with
+        /// </summary>
+        public void ResetAreasToStartState()
+        {
+            foreach (AreaStartState start in StartStates)
+            {
+                SetAreaEnabledProperty(start.Key, start.Enabled);
+                SetAreaVisibilityProperty(start.Key, start.Visible);
+            }
+        }
+
+        /// <summary>
         /// Determines whether or not the specified area is visible
         /// </summary>
         /// <param name="key">key of the area</param>
@@ -76,8 +119,23 @@
         /// </returns>
         public bool IsAreaVisible(string key)
         {
-            // Fallback area with visibility false, so an unknown key or a non-area entry reports
-            // the area as hidden.
+            return GetAreaOrFallback(key).IsVisible;
+        }
+
+        /// <summary>
+        /// Determines whether or not the specified area is enabled
+        /// </summary>
+        /// <param name="key">key of the area</param>
+        /// <returns>true if the area is enabled, false otherwise</returns>
+        public bool IsAreaEnabled(string key)
+        {
+            return GetAreaOrFallback(key).IsEnable;
+        }
+
+        private AreaContainer GetAreaOrFallback(string key)
+        {
+            // Fallback area with both states false, so an unknown key or a non-area entry reports
+            // the area as disabled and hidden.
             AreaContainer area = new AreaContainer("I do not know", false, false, AreaContainer);
 
             if (base.AreaContainer.Areas.Contains(key))
@@ -92,20 +150,19 @@
             {
                 Log.Warn(this, "Area not found!");
             }
-            return area.IsVisible;
+            return area;
         }
 
         /// <summary>
-        /// The three area keys are fixed here; other keys passed to the setters are only logged as
-        /// not found.
+        /// Creates one area per entry in StartStates; other keys passed to the setters are only
+        /// logged as not found.
         /// </summary>
         protected override void CreateAreas()
         {
-            AreaContainer.Areas.Add("Read", new AreaContainer("Read", true, false, AreaContainer));
-            AreaContainer.Areas.Add("Write", new AreaContainer("Write", true, false, AreaContainer));
-            // Read and Write start enabled but hidden, while TanksArea starts both enabled and
-            // visible.
-            AreaContainer.Areas.Add("TanksArea", new AreaContainer("TanksArea", true, true, AreaContainer));
+            foreach (AreaStartState start in StartStates)
+            {
+                AreaContainer.Areas.Add(start.Key, new AreaContainer(start.Key, start.Enabled, start.Visible, AreaContainer));
+            }
         }
 
     }
